The service self-check reports on connection strings, storage, templates and the task table, but says nothing about the report tables the generators read from. If one of those tables is missing, sits in an unexpected schema or cannot be read by the service login, the startup report stays green and the failure only appears when a user's report task ends in error. The self-check should list every report table it finds, with the schema it belongs to and its row count. Any table it cannot read should be flagged as an error line in the saved report.

Today ExecuteTestesPreRequisitosDoServico writes one bracketed line per check into a StringBuilder and saves it through ArmazeneLog. The checks it runs are the server name, the service name, the client, the two connection strings and their live connections, the storage endpoint and container, the template files and the TarefasInformacao table. After those come file generation, upload and the download link. There is no line about the tables the reports are actually built from, so a database that has the task table but lacks a report table passes the check.

The class already has a helper aimed at exactly this: BuscarTabelasDeRelatorio runs a query on information_schema.tables filtered by table_name like 'Rel%'. Nothing in the self-check calls it, though. It also throws away table_schema, and its own comment says only table_name is kept. A bare name is ambiguous. A report table that lives outside the login's default schema cannot be counted by name alone, because SQL Server resolves an unqualified name against the default schema. The count would fail with an invalid object name even though the table exists.

TestarTabelaNoBanco is the other half. It wraps the name in brackets, doubles any ']' and runs SELECT COUNT (*) against it. For the task table it produces the query SELECT COUNT (*) FROM [TarefasInformacao]. It has no way to take a schema. Passing "dbo.RelVendas" as the name would not work either, because the whole string would become the single identifier [dbo.RelVendas].

So the plan has three parts. BuscarTabelasDeRelatorio should keep the schema of each table it finds. TestarTabelaNoBanco should accept an optional schema and bracket it the same way as the name. The self-check should then call both and report the result. I am extending the two existing helpers rather than writing a new query in the self-check. The helpers already hold the reading and counting logic and already return the sucesso/mensagem shape the report code reads.

For BuscarTabelasDeRelatorio I keep the existing tabelas property exactly as it is, a list of bare names. The method is protected, so a subclass might probably read it, and changing its element type would break that reader only at run time through dynamic. Instead I add a second property, tabelasComEsquema, which is a list of KeyValuePair with the schema as key and the table name as value. It is filled in the same loop from the same reader row. The failure branch returns an empty list for it too, so a caller never has to guard against the property being absent. The comment above the loop currently says schema and type are ignored, which becomes half false, so it gets rewritten. The summary's "an empty list" becomes "empty lists".

For TestarTabelaNoBanco the new parameter esquema defaults to null. When it is null or empty the prefix is an empty string and the query is identical to today's. The existing call for TarefasInformacao passes two arguments and keeps producing SELECT COUNT (*) FROM [TarefasInformacao], so the [TABELA TAREFAS] line is unaffected. When a schema is given, it is bracketed with ']' doubled and followed by a dot. A table RelVendas in schema relat produces SELECT COUNT (*) FROM [relat].[RelVendas]. The doc comment is extended to describe the schema prefix.

In the self-check I place the new block right after the task-table block and before file generation, so the two table checks sit together ahead of the file generation, upload and link checks. The block uses strConexaoReporting, the same SQLServerConn string the task-table count uses. Staying on one connection string means the two table lines describe the same database and the same permissions. The read-only string is already covered by its own connection test.

The block asks BuscarTabelasDeRelatorio for the list. It casts tabelasComEsquema to the concrete list type, the same way the report already casts Arquivo and NomeDoArquivo out of dynamic results. It then counts each table with TestarTabelaNoBanco. The per-table lines go into a separate StringBuilder first, because the header line has to say whether any count failed, and that is only known after the loop.

If every count succeeds, the header is [TABELAS DE RELATÓRIO][OK] with the number found. If some fail, it is [TABELAS DE RELATÓRIO][ERRO] with the number found and the number unreadable. After the header come one line per table in the form schema.name : N registros, or schema.name followed by the error text. If the listing query itself fails, there is a single ERRO line with its message, matching how [TABELA TAREFAS] reports a failure.

A worked example helps. Say the database has dbo.RelVendas with 42 rows and relat.RelEstoque that the login cannot read. The current report has no line about either table. The new report gets [TABELAS DE RELATÓRIO][ERRO] : 2 encontradas e 1 inacessíveis, then dbo.RelVendas : 42 registros, then relat.RelEstoque followed by the permission message SQL Server returns. ArmazeneLog later collapses all whitespace, so in the saved file these sit on the same single line as the rest of the report, separated by spaces.

Now the edge cases. A database with no matching tables reports [TABELAS DE RELATÓRIO][OK] : 0 encontradas. That mirrors how the template check reports zero templates as OK, and I keep that convention rather than inventing a different rule for this one check. If SQLServerConn is missing, the SqlConnection is built from a null string and fails on open. BuscarTabelasDeRelatorio then returns sucesso false and the block writes one ERRO line instead of throwing, so the later checks still run.

The LIKE filter also returns views, because the query does not filter on table_type. Counting a view works, so I leave the filter alone. Whether the match ignores case still depends on the collation, as the helper's comment already says. Each table count opens its own connection through TestarTabelaNoBanco. For the handful of report tables a database typically has, that cost is fine in a startup self-check.

Nothing else changes. ExecutarTarefa, the task execution path and the stored task states are untouched. ArmazeneLog still writes the same file name, and every existing line of the report keeps its text and order. The only visible differences are the new section in the saved report, the extra optional parameter on TestarTabelaNoBanco, and the extra property on the object BuscarTabelasDeRelatorio returns. The file header lists the checks the self-check performs, so it is amended to mention the report tables.

A test should pin down four things. The two-argument TestarTabelaNoBanco call still counts the bare bracketed name. A schema containing ']' is escaped, so that schema a]b produces [a]]b]. BuscarTabelasDeRelatorio returns tabelas and tabelasComEsquema with matching entries in the same order. The self-check writes the ERRO header and a per-table line when one count fails, and the OK header with "0 encontradas" against an empty database.

@@ -5,8 +5,9 @@
  * asks a factory for the generator that matches the task type, and writes the resulting blob
  * identifier and final state back through AtualizarEstadoDaTarefa.
  * ExecuteTestesPreRequisitosDoServico builds a text report from checks on connection strings,
- * databases, the storage endpoint and container, template files, the task table, a test upload and
- * a download link, then saves it with ArmazeneLog. The check helpers return anonymous objects that
+ * databases, the storage endpoint and container, template files, the task table, the report tables
+ * with their row counts, a test upload and a download link, then saves it with ArmazeneLog. The
+ * check helpers return anonymous objects that
  * callers read through dynamic, so property names must match exactly.
  */
 using System;
@@ -457,6 +458,53 @@
 
             mensagem.AppendFormat("{0}", quebraLinha);
 
+            // Report tables are listed and counted through the same SQLServerConn string used for the
+            // task table; each one is addressed by schema and name.
+            dynamic tabelasRelatorio = BuscarTabelasDeRelatorio(strConexaoReporting);
+
+            if (tabelasRelatorio.sucesso)
+            {
+                var tabelasEncontradas = (List<KeyValuePair<string, string>>)tabelasRelatorio.tabelasComEsquema;
+                var detalhesTabelas = new StringBuilder();
+                var tabelasComErro = 0;
+
+                foreach (var tabelaRelatorio in tabelasEncontradas)
+                {
+                    dynamic contagem = TestarTabelaNoBanco(strConexaoReporting, tabelaRelatorio.Value, tabelaRelatorio.Key);
+
+                    if (contagem.sucesso)
+                    {
+                        detalhesTabelas.AppendFormat("{1}.{2} : {3} registros{0}", quebraLinha,
+                                                     tabelaRelatorio.Key, tabelaRelatorio.Value, contagem.registros);
+                    }
+                    else
+                    {
+                        tabelasComErro++;
+                        detalhesTabelas.AppendFormat("{1}.{2} : {3}{0}", quebraLinha,
+                                                     tabelaRelatorio.Key, tabelaRelatorio.Value, contagem.mensagem);
+                    }
+                }
+
+                // Like the template check, finding no table at all is reported as OK with 0.
+                if (tabelasComErro <= 0)
+                {
+                    mensagem.AppendFormat("[TABELAS DE RELATÓRIO][OK] : {1} encontradas{0}", quebraLinha, tabelasEncontradas.Count);
+                }
+                else
+                {
+                    mensagem.AppendFormat("[TABELAS DE RELATÓRIO][ERRO] : {1} encontradas e {2} inacessíveis{0}", quebraLinha,
+                                          tabelasEncontradas.Count, tabelasComErro);
+                }
+
+                mensagem.Append(detalhesTabelas.ToString());
+            }
+            else
+            {
+                mensagem.AppendFormat("[TABELAS DE RELATÓRIO][ERRO] : {1}{0}", quebraLinha, tabelasRelatorio.mensagem);
+            }
+
+            mensagem.AppendFormat("{0}", quebraLinha);
+
             dynamic responseGeracaoArquivo = _relatoriosService.TesteGeracaoDeArquivo();
             // Starts empty so that the upload test still runs, with zero bytes, when file
             // generation fails.
@@ -541,16 +589,21 @@
 
         /// <summary>
         /// Wraps the table name in brackets and doubles each ']' so the name cannot close the
-        /// identifier early; null becomes an empty name. ExecuteScalar opens the connection itself,
+        /// identifier early; null becomes an empty name. An optional schema is bracketed the same
+        /// way and put in front of the name; without one the name is resolved against the login's
+        /// default schema as before. ExecuteScalar opens the connection itself,
         /// and the count is returned as an object, with 0 used when it is null.
         /// </summary>
-        protected dynamic TestarTabelaNoBanco(string strConexao, string tabela)
+        protected dynamic TestarTabelaNoBanco(string strConexao, string tabela, string esquema = null)
         {
             using (var conBD = new SqlConnection(strConexao))
             {
                 try
                 {
-                    var valor = conBD.ExecuteScalar(string.Format(@"SELECT COUNT (*) FROM [{0}]", (tabela ?? string.Empty).Replace("]", "]]")));
+                    var prefixoEsquema = string.IsNullOrEmpty(esquema)
+                                             ? string.Empty
+                                             : string.Format("[{0}].", esquema.Replace("]", "]]"));
+                    var valor = conBD.ExecuteScalar(string.Format(@"SELECT COUNT (*) FROM {0}[{1}]", prefixoEsquema, (tabela ?? string.Empty).Replace("]", "]]")));
                     conBD.Close();
                     return new { sucesso = true, mensagem = "OK", registros = valor ?? 0 };
                 }
@@ -584,14 +637,16 @@
 
         /// <summary>
         /// Collects table names that match LIKE 'Rel%' from information_schema; whether the match
-        /// ignores case depends on the database collation. Any error gives sucesso false and an
-        /// empty list.
+        /// ignores case depends on the database collation. tabelas holds the bare names and
+        /// tabelasComEsquema pairs each schema (key) with its name (value), in the same order. Any
+        /// error gives sucesso false and empty lists.
         /// </summary>
         protected dynamic BuscarTabelasDeRelatorio(string strConexao)
         {
             using (var conBD = new SqlConnection(strConexao))
             {
                 List<string> tabelas = new List<string>();
+                List<KeyValuePair<string, string>> tabelasComEsquema = new List<KeyValuePair<string, string>>();
                 try
                 {
                     var reader = conBD.ExecuteReader(@"
@@ -599,20 +654,22 @@
                       FROM information_schema.tables 
                      WHERE table_name like 'Rel%'");
 
-                    // Only the table_name column is kept, although the query also selects schema
-                    // and type.
+                    // table_name alone fills tabelas as before; tabelasComEsquema also keeps
+                    // table_schema so each table can be addressed unambiguously. The type column is
+                    // still unused.
                     while (reader.Read())
                     {
+                        tabelasComEsquema.Add(new KeyValuePair<string, string>(reader["table_schema"].ToString(), reader["table_name"].ToString()));
                         tabelas.Add(reader["table_name"].ToString());                        
                     }
 
                     reader.Close();
                     conBD.Close();
-                    return new { sucesso = true, mensagem = "OK", tabelas = tabelas };
+                    return new { sucesso = true, mensagem = "OK", tabelas = tabelas, tabelasComEsquema = tabelasComEsquema };
                 }
                 catch (Exception err)
                 {
-                    return new { sucesso = false, mensagem = err.Message, tabelas = new List<string>() };
+                    return new { sucesso = false, mensagem = err.Message, tabelas = new List<string>(), tabelasComEsquema = new List<KeyValuePair<string, string>>() };
                 }
             }
         }
